The circle dialog copes badly when something goes wrong. Opened with data that is not a circle, or without a board, it fails with a null reference that does not name the mistake; it should reject the argument and say what it got. If opening fails partway, the caller's circle must not be disposed by the dialog's own cleanup. If the preview cannot be refreshed while the dialog is in use, the error must not reach the code changing the circle: OK is disabled, a visible dialog tells the user once, and a later successful refresh restores normal behaviour.

The constructor takes an AbstractData and does `m_circle = data as Circle`. The comment above it says a Circle is expected, but nothing enforces that. With any other kind of data the field is simply null and SetValues runs regardless. It hands that null to the preview's object list, and if that call tolerates it, the read of `m_circle.CenterX` for the origin point throws a NullReferenceException. The failure surfaces some way from its cause and says nothing about which argument was wrong.

A missing board behaves in the same way. SetValues reads `m_parent.Environment`, so a null parent also ends in a null reference. The dialog factory passes `parent` and `data` straight through to this constructor, so the constructor is the natural place to name the mistake. Callers that pass a board and a real Circle notice nothing from these checks.

I put both checks ahead of InitializeComponent, so no control is built for arguments that can never work. A null board gives an ArgumentNullException for `parent`. Anything that is not a Circle gives an ArgumentException for `data` whose text includes the runtime type that arrived, or the word null. I fold null data into that second check because the answer is the same: the dialog needs a Circle and did not get one.

There is a subtler problem with a set-up that fails for some other reason. The finalizer's comment states that it disposes the circle passed in by the caller, and a finalizer runs even for an object whose constructor threw. Today `m_circle` is assigned before SetValues, so a failure inside SetValues leaves a half-built window still holding the caller's circle. When that window is finalized, the circle can be disposed although the caller never got a dialog and may still be using the object.

The remedy is to wrap SetValues and AddEventlisner, set `m_circle` to null on failure, and rethrow with a bare throw so that the caller sees the same exception. I considered taking the circle's disposal out of the finalizer altogether, but that would alter cleanup for every dialog that opened correctly, and other code may count on it. Letting go only on the failure path is narrower. One thing still has to be checked: whether disposing the preview control also disposes the objects it holds, because that would be a separate route to the same circle.

The other weakness is VisualChanged. It clears the preview, adds the circle, sets the icon, re-evaluates OK and fits, with no protection at all. It runs as an event handler for changes to the circle, so an exception from any of those steps travels back into whatever code was altering the circle, which has no interest in a preview. It also leaves the dialog in an awkward state: the list may already be emptied, while OK keeps whatever state it had before the change.

I want such a failure to stay inside the dialog. The refresh runs in a try block, and on any exception OK is disabled and the failure is recorded. Catching Exception broadly is deliberate here, since drawing code can fail in many ways and the response is the same for all of them. CanExecuteOk sits inside the same block, so if it throws, the user also ends up with a disabled button. Disabling OK is a choice, but accepting a circle that the dialog has just failed to draw seems worse than asking for another value or a cancel.

The user has to be told why OK went grey, but VisualChanged can fire many times in a row, for instance while a value is being typed. A box on each failure would make the dialog unusable. So I show one message box for a run of failures and allow another only after a refresh has succeeded. The marker is set before the box opens, because the box pumps messages and a further failure could arrive while it is still up. Comparing error texts instead would be fragile, since a text containing coordinates would differ on every change.

The box appears only while the window is visible. The circle probably outlives the dialog and may keep calling the handler after closing, and a warning about a window that is gone would only confuse. I do not detach the handler on close. The circle's reference to the dialog probably keeps the window from being finalized while the circle is in use, and removing it could bring the disposal of a live circle forward. The cost is that a failure in a hidden or closed dialog is now silent.

The Loaded handler has the same exposure, as it sets OK and calls Fit. It goes through the same protected path, but reloads the circle only if an earlier refresh failed. Without that condition, a change that failed before the window was shown could leave an empty list, and a successful Fit would then enable OK over it. Because the earlier failure was not shown, a second failure on Loaded still produces the message. That is why I keep two markers, one for failed and one for shown.

Take a Circle whose refresh throws in SetPreviewIcon with the text "bad radius". Under the present lines that exception reaches the code that set the value, and OK stays enabled if it was enabled. Under the new ones the setter returns normally, OK is disabled, and one box ends with "bad radius". A second failing change is quiet. A change that then succeeds sets OK from CanExecuteOk again and fits the preview, just as a change does today.

Tests should pin down that a null board and a non-Circle each produce the right exception type and parameter name, and that the message holds the actual type. They should also confirm that a set-up failure rethrows its original exception, and that two failing refreshes followed by a good one restore OK. The three calls that load the circle are needed both in SetValues and in the protected refresh, so they move into one shared method. During construction that method stays unprotected, because there the caller should receive the error.

@@ -3,7 +3,9 @@
  * board and data, binds the window to itself, and loads the circle into the preview centered on
  * its own center point. It then wires handlers: on Loaded the OK button state is set and the
  * preview fitted, and every drawing or position change of the circle rebuilds the preview and
- * re-evaluates OK.
+ * re-evaluates OK. Arguments the dialog cannot work with are rejected by the constructor. A
+ * preview that fails to refresh later disables OK and is reported once to the user, instead of
+ * throwing into the code that changed the circle.
  */
 using System;
 using System.Windows;
@@ -26,20 +28,50 @@
 
         string m_current_unit;
 
+        // True from a failed preview refresh until the next one that succeeds.
+        bool m_preview_failed;
+        // True once the user has been told about the current run of failures.
+        bool m_failure_shown;
+
+        /// <exception cref="ArgumentNullException">There is no board.</exception>
+        /// <exception cref="ArgumentException">The data is not a Circle.</exception>
         public PCBCircleDialog(IPCBDataCore parent, AbstractData data)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), "The circle dialog needs a board.");
+            }
+            // The data has to be a Circle, since SetValues reads its center and subscribes to its
+            // events.
+            Circle circle = data as Circle;
+            if (circle == null)
+            {
+                throw new ArgumentException(
+                    "The circle dialog needs a Circle, but got " + (data?.GetType().FullName ?? "null") + ".",
+                    nameof(data));
+            }
+
             InitializeComponent();
             m_parent = parent;
             m_data = data;
-            // The data is expected to be a Circle, since SetValues reads its center and subscribes
-            // to its events.
-            m_circle = data as Circle;
-            SetValues();
-            AddEventlisner();
+            m_circle = circle;
+            try
+            {
+                SetValues();
+                AddEventlisner();
+            }
+            catch
+            {
+                // The finalizer runs even for a half-built window. The circle still belongs to the
+                // caller, so let go of it before passing the error on.
+                m_circle = null;
+                throw;
+            }
         }
         /// <summary>
         /// Runs on the finalizer thread; every exception is swallowed so none escapes finalization.
-        /// It also disposes the circle passed in by the caller.
+        /// It also disposes the circle passed in by the caller, unless the constructor failed and
+        /// let go of it.
         /// </summary>
         ~PCBCircleDialog()
         {
@@ -72,59 +104,101 @@
 
             //プレビューにデータを追加
             ctlPreview.Environment = m_parent.Environment;
+            LoadCircleIntoPreview();
+
+            ctlPreview.OriginPoint = new System.Drawing.PointL(m_circle.CenterX, m_circle.CenterY);
+
+            InitializeEvent();
+        }
+
+        private void InitializeEvent()
+        {
+            this.Loaded += (sender, e) =>
+            {
+                // The circle is already loaded, unless a change before this point failed.
+                RefreshPreviewAndOk(m_preview_failed);
+            };
+
+            ctlOk.Click += (sender, e) => { DoOk(); };
+            ctlCancel.Click += (sender, e) => { DoCancel(); };
+
+            m_circle.VisualDrawingChanged += VisualChanged;
+            m_circle.VisualPositionChanged += VisualChanged;
+        }
+
+        private void AddEventlisner()
+        {
+        }
+
+        public Circle PreviewObject { get {return m_circle;}}
+
+        public string CurrentUnit { get { return m_current_unit; } private set { m_current_unit = value; } }
+
+        /// <summary>
+        /// Explicit interface implementation that forwards to the window's own DialogResult.
+        /// </summary>
+        bool? IDialog.DialogResult
+        {
+            get { return base.DialogResult; }
+            set { base.DialogResult = value; }
+        }
+
+        /// <summary>
+        /// Repeats the preview rebuild from SetValues, then refreshes the OK state and refits, so
+        /// the preview follows each change to the circle.
+        /// </summary>
+        private void VisualChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshPreviewAndOk(true);
+        }
+
+        private void LoadCircleIntoPreview()
+        {
             // Clearing before adding leaves the circle as the only object in the preview.
             ctlPreview.DataManager.Objects.Clear();
             ctlPreview.DataManager.Objects.Add(m_circle);
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-
-            ctlPreview.OriginPoint = new System.Drawing.PointL(m_circle.CenterX, m_circle.CenterY);
-
-            InitializeEvent();
-        }
-
-        private void InitializeEvent()
-        {
-            this.Loaded += (sender, e) =>
-            {
+        }
+
+        /// <summary>
+        /// Refreshes the OK state and fits the preview, after reloading the circle if asked to. A
+        /// failure stays inside the dialog, since the caller is often the code changing the circle.
+        /// </summary>
+        private void RefreshPreviewAndOk(bool reload)
+        {
+            try
+            {
+                if (reload)
+                {
+                    LoadCircleIntoPreview();
+                }
                 ctlOk.IsEnabled = CanExecuteOk;
                 ctlPreview.Fit();
-            };
-
-            ctlOk.Click += (sender, e) => { DoOk(); };
-            ctlCancel.Click += (sender, e) => { DoCancel(); };
-
-            m_circle.VisualDrawingChanged += VisualChanged;
-            m_circle.VisualPositionChanged += VisualChanged;
-        }
-
-        private void AddEventlisner()
-        {
-        }
-
-        public Circle PreviewObject { get {return m_circle;}}
-
-        public string CurrentUnit { get { return m_current_unit; } private set { m_current_unit = value; } }
-
-        /// <summary>
-        /// Explicit interface implementation that forwards to the window's own DialogResult.
-        /// </summary>
-        bool? IDialog.DialogResult
-        {
-            get { return base.DialogResult; }
-            set { base.DialogResult = value; }
-        }
-
-        /// <summary>
-        /// Repeats the preview rebuild from SetValues, then refreshes the OK state and refits, so
-        /// the preview follows each change to the circle.
-        /// </summary>
-        private void VisualChanged(object sender, RoutedEventArgs e)
-        {
-            ctlPreview.DataManager.Objects.Clear();
-            ctlPreview.DataManager.Objects.Add(m_circle);
-            ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            ctlOk.IsEnabled = CanExecuteOk;
-            ctlPreview.Fit();
+                m_preview_failed = false;
+                m_failure_shown = false;
+            }
+            catch (Exception ex)
+            {
+                m_preview_failed = true;
+                ctlOk.IsEnabled = false;
+                ReportPreviewFailure(ex);
+            }
+        }
+
+        /// <summary>Tells the user once per run of failures, and only while the dialog is visible.</summary>
+        private void ReportPreviewFailure(Exception error)
+        {
+            if (m_failure_shown || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Set before the box opens, so that a repeated failure meanwhile does not open another.
+            m_failure_shown = true;
+            System.Windows.MessageBox.Show(this,
+                "The circle preview could not be refreshed, so OK is disabled.\n"
+                + "Change the circle to try again, or cancel.\n\n" + error.Message,
+                this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
